The salary settlement operations of the HR service contract (GetSalaryData, GetSettlementMain, GetSettlementDetail, AddSalarySettlement, GetStaffSalaryDetail, EditSalarySettlement and AuditSalarySettlement) declare no fault contract. When the service rejects such a call with its own typed fault, a caller gets only a general FaultException and cannot read the detail in a typed way. We want callers to receive that typed fault, with its detail, from all seven operations, and the documentation to say so. Operation names, parameters, return values and the handling of a plain FaultException must keep working as they do today.

The seven settlement operations carry a bare OperationContract attribute and nothing about faults. The comment on AuditSalarySettlement says it outright: like the other settlement operations it declares no fault contract, so a service-side error is not delivered as the service's own fault type. That is an accurate description of a gap, and salary settlement is a poor place for one, because whoever runs it needs to know why a settlement was refused and not merely that something went wrong.

The cause lies in how WCF reads a fault reply. The client runtime compares the reply with the faults declared for that operation. If it finds a match, it deserializes the detail and throws the generic FaultException carrying it. If nothing is declared, there is nothing to match, so it throws the non-generic FaultException. The detail may well be in the message, but a caller would have to build a message fault from the exception and extract the detail by hand.

The remedy belongs on the contract, since that is the only place WCF looks. FaultContract applies to methods, not to an interface as a whole, so each of the seven operations needs its own declaration. I use the fault type that the AuditSalarySettlement comment already names, because that is the type a caller of this service would expect to catch. A second fault type for settlement alone would give callers one more thing to handle without telling them anything new.

The signatures suggest another route: replace the int that AddSalarySettlement, EditSalarySettlement and AuditSalarySettlement return with a richer result object. I reject that. HRModuleClient implements this interface with those exact int-returning methods, so a new return type stops it compiling, and it also alters the reply the service has to send. New operations beside the old ones have the same trouble, because the client class would have to implement them too. An attribute leaves every signature alone, and HRModuleClient picks it up through ClientBase over IHRModule.

Take GetSettlementDetail called with MainId 5, where the service answers with its typed fault for that operation. Under the present lines the caller gets a plain FaultException, and a catch clause for the generic form is passed over. Under the new lines the same reply arrives as the generic FaultException, and its Detail property holds the deserialized object. If the service instead answers MainId 5 normally, the caller gets the DataSet from the reply in both cases, because a fault declaration plays no part in a successful call.

The write operations follow the same pattern. If AuditSalarySettlement replies with 1, the caller reads 1 before and after. If the service faults, no int comes back at all, today or later; only the kind of exception changes. I think that deserves a line in the documentation of the three int-returning operations, since AddSalarySettlement documents a value greater than 0 as success and a reader could assume that every failure shows up as some other number. When the exception is thrown there is simply no return value to test.

Existing error handling needs a moment's thought. The generic FaultException derives from the plain one, so a catch clause for FaultException, or for a broader communication exception, still catches the new form. What a caller can notice is that a clause for the generic type placed ahead of it now gets its turn, which is exactly the purpose. Code comparing the exact runtime type of the exception would see a difference, but that is an unusual way to handle faults, and I accept it.

There is one dependency outside this contract. A typed match needs the service to send the fault under the action that belongs to the declaration, which in practice means the service side should declare the same fault on these operations. Whether the deployed service does so still has to be checked. If it does not, nothing gets worse: an unmatched fault keeps arriving as the plain FaultException. I state that condition in the documentation of each operation, so nobody takes the detail for granted.

The comments have to move along with the attributes. The AuditSalarySettlement summary becomes false the moment the declaration is there, so its sentence about faults must now say the opposite, while the remarks on the DataTable argument and its TableName keep their meaning. The other six operations say nothing about exceptions today, so each gets an exception entry, in Chinese to match the comments around it.

For tests, the cheapest useful check builds the contract description from IHRModule and asserts that each of the seven operations lists exactly one fault, with the expected detail type. That catches an operation that is missed now or loses its declaration later. A second test should host a small stub of the contract that throws the typed fault, then assert that the client catches the generic exception with the detail intact. A companion case where the stub throws an untyped fault should still surface as a plain FaultException, and a normal reply should return its value unchanged.

@@ -413,7 +413,12 @@
         /// </summary>
         /// <param name="gsEntity">查询条件</param>
         /// <returns></returns>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 服务端以已声明的错误类型拒绝查询时抛出，错误明细见 Detail 属性。
+        /// 服务端未按该类型返回错误时，仍为不带明细的 FaultException
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(LANLEVOFaultException))]
         DataSet GetSalaryData(GetSalaryEntity gsEntity);
 
         /// <summary>
@@ -421,7 +426,12 @@
         /// </summary>
         /// <param name="gsEntity">查询条件</param>
         /// <returns></returns>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 服务端以已声明的错误类型拒绝查询时抛出，错误明细见 Detail 属性。
+        /// 服务端未按该类型返回错误时，仍为不带明细的 FaultException
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(LANLEVOFaultException))]
         DataSet GetSettlementMain(GetSalaryEntity gsEntity);
 
         /// <summary>
@@ -429,7 +439,12 @@
         /// </summary>
         /// <param name="MainId">工资结算ID</param>
         /// <returns></returns>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 服务端以已声明的错误类型拒绝查询时抛出，错误明细见 Detail 属性。
+        /// 服务端未按该类型返回错误时，仍为不带明细的 FaultException
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(LANLEVOFaultException))]
         DataSet GetSettlementDetail(int MainId);
 
         /// <summary>
@@ -439,7 +454,13 @@
         /// <param name="dsStaffSalary">员工工资结算</param>
         /// <param name="dsBase">可用工资结算表结构</param>
         /// <returns>大于0：成功</returns>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 服务端以已声明的错误类型拒绝添加时抛出，错误明细见 Detail 属性。
+        /// 服务端未按该类型返回错误时，仍为不带明细的 FaultException。
+        /// 抛出异常时没有返回值可供判断
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(LANLEVOFaultException))]
         int AddSalarySettlement(GetSalaryEntity salaryEntity, DataSet dsStaffSalary, DataSet dsBase);
 
         /// <summary>
@@ -448,7 +469,12 @@
         /// <param name="StaffSalaryID">员工工资结算ID</param>
         /// <param name="StaffID">员工ID</param>
         /// <returns></returns>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 服务端以已声明的错误类型拒绝查询时抛出，错误明细见 Detail 属性。
+        /// 服务端未按该类型返回错误时，仍为不带明细的 FaultException
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(LANLEVOFaultException))]
         DataSet GetStaffSalaryDetail(int StaffSalaryID, int StaffID);
 
         /// <summary>
@@ -457,18 +483,30 @@
         /// <param name="salaryEntity">工资结算对象</param>
         /// <param name="dtStaffSalary">员工工资结算</param>
         /// <returns></returns>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 服务端以已声明的错误类型拒绝编辑时抛出，错误明细见 Detail 属性。
+        /// 服务端未按该类型返回错误时，仍为不带明细的 FaultException。
+        /// 抛出异常时没有返回值可供判断
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(LANLEVOFaultException))]
         int EditSalarySettlement(GetSalaryEntity salaryEntity, DataTable dtStaffSalary);
 
         /// <summary>
         /// Takes the settlement rows as a DataTable and returns an int, as AddSalarySettlement and
         /// EditSalarySettlement do. For AddSalarySettlement the existing documentation says a value
-        /// greater than 0 means success. Like the other settlement operations it declares no fault
-        /// contract, so a service-side error is not delivered as LANLEVOFaultException. The table
-        /// passed in needs a TableName for the same serialization reason as the other DataTable
-        /// parameters.
-        /// </summary>
-        [OperationContract]
+        /// greater than 0 means success. Like the other settlement operations it declares a fault
+        /// contract, so a service-side error sent as that fault is delivered with its typed detail.
+        /// The table passed in needs a TableName for the same serialization reason as the other
+        /// DataTable parameters.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown when the service rejects the audit with the declared fault; see its Detail property.
+        /// An error the service does not send as that fault is still a FaultException without detail.
+        /// There is no return value to check when an exception is thrown.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(LANLEVOFaultException))]
         int AuditSalarySettlement(DataTable dtStaffSalary);
 
         #endregion
